When several point clouds are loaded, the path handed to the networking side is always that of the first one in the list. A user who wants to work remotely with another cloud has to unload the ones ahead of it. Let calling code choose the cloud by setting ProjectManager.PreferredLCCPath to its path. Without a choice, or while the chosen cloud is not loaded, the first one is shared as today. A new choice should take effect without waiting for the list to change, and opening or creating a document should forget it.

Apart from the base call and setting the wizard button's state, the idle handler does its work only when m_lccListDirty is set. It then reads the loaded clouds, refreshes the page, takes curLCCs.FirstOrDefault() and compares that entry's path with RevitNetworking.LocalData.LCCPath. If they differ, it stores the new path and marks the data dirty with Revit_UpdateLCCPath. The shared cloud is therefore decided purely by list position, and nothing in that block lets anyone say otherwise. With one cloud loaded this is harmless. With two or more, the second can only be shared once the first is gone.

What is missing is a small piece of state: which path is wanted. I keep it in this class because this is where the shared path is decided and compared with its previous value. A public static property suits the class, which already hands out its paths through static members; the toolbar code, for example, reads ProjectManager.AssemblePath that way. A caller needs no instance, and the constructor that the main application uses keeps its signature.

I store a path rather than a list index or a reference to an entry. An index would silently point at a different cloud as soon as something ahead of it is removed, and a held reference could outlive the object it names. A path can be looked up afresh in the current list every time, and it is exactly the value that ends up in the shared data.

Setting the choice has to cause an update even though the list has not changed. Reusing m_lccListDirty would do that, but it would also call UpdateList on the page. If the pane ever sets the choice from a selection handler, rebuilding its list in response would probably be unwelcome. So I use a second flag, m_sharedPathDirty, and let the idle block run when either flag is set, calling UpdateList only for a real list change. The setter writes nothing to LocalData itself, so that write stays in the idle call where it already happens.

Take two loaded clouds, C:\scans\a.lcc and C:\scans\b.lcc, in that order. Under the present lines the shared path is C:\scans\a.lcc, and no input changes that while both stay loaded. Under the new lines, with PreferredLCCPath left at its empty default, the search is skipped and the result is still C:\scans\a.lcc. After setting it to C:\scans\b.lcc, the next idle call finds the second entry, sees that its path differs from the shared one, stores C:\scans\b.lcc and marks the data dirty once.

The comparison ignores case, since these are Windows paths and a caller may have obtained its spelling elsewhere. Setting C:\Scans\B.lcc in the same example still selects the second entry, and what gets shared is the entry's own spelling, C:\scans\b.lcc, not the caller's. I do not normalise relative paths or mixed separators. A caller is expected to pass a path taken from a loaded cloud, and rewriting paths here would be guesswork.

A choice that matches nothing falls back to the first entry. I keep the stored choice in that case rather than clearing it, so a cloud that is unloaded and later loaded again becomes the shared one again. If only a.lcc remains, a.lcc is shared; if the list is empty, the path becomes the empty string exactly as now. The search skips null entries, because the present code tolerates a null first entry and the new search should be no stricter. It also runs only for a non-empty choice, otherwise an entry with an empty path further down could win over the first one.

Opening or creating a document needs a decision too. The choice is static, so without a reset it would carry over into the next document and could pick a cloud there that nobody chose, if both happen to load the same file. Assigning the empty string through the property in OnDocumentOpenOrCreate clears it and raises the flag only when there was something to clear. When no choice was made, this handler leaves the shared path alone as it does today. The cost is that opening a second document also forgets the choice made for the first, which I accept as the simpler rule.

Null is treated as the empty string in the setter, so either one returns to the default, and assigning the value already held does nothing. Both flags are cleared at the end of the idle block, the same place where the present flag is cleared, so a failure partway through leaves the work pending for the next idle call as before. The header comment says that the first entry's path is pushed, which stops being the whole truth, so it has to describe the choice, the fallback and the reset.

A test should pin down the default with two clouds, a choice of the second, a choice in different case, a choice that is not loaded, and a chosen cloud that goes away and returns. It should also check that changing the choice alone updates the shared path without calling UpdateList, that setting the same value twice marks the data dirty only once, and that opening a document brings back the first cloud. It still has to be checked how easily PointCloudManager and the networking data can be driven outside a Revit session; if they cannot, these cases are short enough to walk through by hand.

@@ -2,10 +2,11 @@
  * Runs the point-cloud project pane as a sub-application, and supplies a per-user working folder,
  * a per-document data folder and the plugin assembly's location. The constructor subscribes to
  * PointCloudManager.OnLCCListUpdate, and that handler only sets a dirty flag. The real work
- * happens later in OnIdling, which reads the loaded list, refreshes the page, and pushes the first
- * entry's path to RevitNetworking.LocalData when it has changed. OnIdling also disables the wizard
- * ribbon button while the pane is shown. Opening or creating a document refreshes the page's unit
- * labels.
+ * happens later in OnIdling, which reads the loaded list, refreshes the page, and pushes one
+ * entry's path to RevitNetworking.LocalData when it has changed. That entry is the one picked
+ * through PreferredLCCPath, or the first one when nothing is picked or the pick is not loaded.
+ * OnIdling also disables the wizard ribbon button while the pane is shown. Opening or creating a
+ * document refreshes the page's unit labels and drops the pick.
  */
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Events;
@@ -28,6 +29,11 @@
         private static string m_assemblePath;
         static ProjectManager m_instance;
         bool m_lccListDirty;
+        /// <summary>
+        /// Path of the cloud picked for sharing; "" means the first loaded one is shared.
+        /// </summary>
+        private static string m_preferredLCCPath = "";
+        private static bool m_sharedPathDirty;
         public static string TempararyPath
         {
             get
@@ -68,6 +74,25 @@
         }
 
 
+        /// <summary>
+        /// Path of the loaded cloud to share through RevitNetworking. Null or "" goes back to the
+        /// first loaded cloud, which is also used while the picked one is not loaded.
+        /// </summary>
+        public static string PreferredLCCPath
+        {
+            get { return m_preferredLCCPath; }
+            set
+            {
+                var newPath = value ?? "";
+                if (m_preferredLCCPath != newPath)
+                {
+                    m_preferredLCCPath = newPath;
+                    // The shared data is brought up to date on the next idle call.
+                    m_sharedPathDirty = true;
+                }
+            }
+        }
+
         public static string AssemblePath
         {
             get
@@ -97,6 +122,8 @@
         {
             base.OnDocumentOpenOrCreate(sender, e);
             m_page?.UpdateUnitInfo();
+            // A pick belongs to the document it was made in, so it is not carried over.
+            PreferredLCCPath = "";
         }
 
         public override void OnIdling() 
@@ -108,20 +135,31 @@
                 Toolbar.WizardButton.Enabled = !m_ui.IsShown;
             }
 
-            if (m_lccListDirty)
+            if (m_lccListDirty || m_sharedPathDirty)
             {
                 var curLCCs = PointCloudManager.GetLoadedLCCs();
-                m_instance?.m_page?.UpdateList(curLCCs);
-                var firstLCCInstance = curLCCs.FirstOrDefault();
+                // A new pick alone leaves the list as it is, so the page is not rebuilt for it.
+                if (m_lccListDirty)
+                {
+                    m_instance?.m_page?.UpdateList(curLCCs);
+                }
+                var sharedLCCInstance = curLCCs.FirstOrDefault();
+                if (!string.IsNullOrEmpty(m_preferredLCCPath))
+                {
+                    // Falls back to the first entry while the picked cloud is not loaded.
+                    sharedLCCInstance = curLCCs.FirstOrDefault(lcc => lcc != null
+                        && string.Equals(lcc.LCCPath, m_preferredLCCPath, StringComparison.OrdinalIgnoreCase)) ?? sharedLCCInstance;
+                }
                 // An empty list and a null path both become "", so removing every cloud also
                 // clears the shared path.
-                var firstLCCPath = firstLCCInstance == null || firstLCCInstance.LCCPath == null ? "" : firstLCCInstance.LCCPath;
-                if (RevitNetworking.LocalData.LCCPath != firstLCCPath)
+                var sharedLCCPath = sharedLCCInstance == null || sharedLCCInstance.LCCPath == null ? "" : sharedLCCInstance.LCCPath;
+                if (RevitNetworking.LocalData.LCCPath != sharedLCCPath)
                 {
-                    RevitNetworking.LocalData.LCCPath = firstLCCPath;
+                    RevitNetworking.LocalData.LCCPath = sharedLCCPath;
                     RevitNetworking.LocalData.MarkDirty(RemoteDataUpdateReason.Revit_UpdateLCCPath);
                 }
                 m_lccListDirty = false;
+                m_sharedPathDirty = false;
             }
         }
 
